The corner triangles on menu buttons are always painted light gray. On a pale menu image, or on a button placed over a light background, the triangle that marks a sub menu almost disappears, and nothing short of writing a whole new template can change its color. Menu buttons need a settable triangle color, with today's light gray kept as the default.

The template puts the bound Image and two corner paths in one Grid cell. Each path gets its fill from a fixed `path.SetValue(Shape.FillProperty, Brushes.LightGray)` call inside `Triangle`. The only per-button settings are `HasTriangleIcon` and `HasTriangleIcon_RB`, and they only decide whether each triangle shows. Color is fixed in code. A screen such as the color plate, which changes the buttons' `Background` at run time, can make a light-gray marker hard to see. The only way around it today is a replacement `ControlTemplate`, and that throws away the image binding and the Frame around it.

I want a third dependency property, `TriangleBrush` of type `Brush`, registered with `FrameworkPropertyMetadata(Brushes.LightGray)`. `Triangle` then binds `Shape.FillProperty` to it through the same `Bind` helper the method already uses for visibility, this time without a converter. That helper probably binds to the templated parent, just as it does for `Image` and the two bool properties, so a brush set on the button, in XAML or later from code, reaches both paths and follows later changes. I could add a separate brush for each corner, but both triangles mean the same thing and sit on the same image, so a second property would only be noise. A `Color` property would need a converter or a new brush built in the template. `Brush` matches how `Background` already works on these buttons.

The default is what keeps existing callers unchanged. A button that never sets `TriangleBrush` still resolves to `Brushes.LightGray`, which is the brush passed to `SetValue` today. Buttons that only touch `Background`, or test `sender is MenuButton` in a click handler, see no difference. If someone sets the property to null, the paths have no fill. The triangle still takes its space but cannot be seen, and a null-filled shape is not hit-tested. That is acceptable and I will state it in the property comment instead of guarding against it. The header comment calls the triangles light-gray, which is no longer always true, so it needs to mention the new property and its default.

For example, take a button with `HasTriangleIcon="True"` and nothing else set. Both now and afterwards, the left-bottom path is Visible and filled `Brushes.LightGray`, and the right-bottom path is Collapsed. The same button with `TriangleBrush="DimGray"` cannot be expressed today, because the property does not exist and the XAML fails to load. Afterwards it shows a dim gray triangle at the bottom-left corner. If the brush changes while the button is on screen, the visible triangle repaints through the binding.

A test should check that `new MenuButton().TriangleBrush` equals `Brushes.LightGray`. It should also apply the template, set `TriangleBrush`, and check that both `Path` children report that brush as their `Fill`, including the collapsed one, so that turning `HasTriangleIcon_RB` on later shows the same color.

@@ -1,6 +1,7 @@
 /*
- * Draws a menu image button whose template places the bound Image and two small light-gray
- * triangles in one Grid cell, so the triangles sit over the image's bottom corners. Each triangle
+ * Draws a menu image button whose template places the bound Image and two small triangles in one
+ * Grid cell, so the triangles sit over the image's bottom corners. Both triangles are filled with
+ * the TriangleBrush property, which defaults to light gray. Each triangle
  * shows only while its bool property is true, turned into Visible or Collapsed by a
  * BooleanToVisibilityConverter. Both properties default to false, so a plain MenuButton shows just
  * its image.
@@ -20,6 +21,8 @@
             "HasTriangleIcon", typeof(bool), typeof(MenuButton), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty HasTriangleIcon_RBProperty = DependencyProperty.Register(
             "HasTriangleIcon_RB", typeof(bool), typeof(MenuButton), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty TriangleBrushProperty = DependencyProperty.Register(
+            "TriangleBrush", typeof(Brush), typeof(MenuButton), new FrameworkPropertyMetadata(Brushes.LightGray));
 
         public bool HasTriangleIcon
         {
@@ -31,6 +34,15 @@
         {
             get { return (bool)GetValue(HasTriangleIcon_RBProperty); }
             set { SetValue(HasTriangleIcon_RBProperty, value); }
+        }
+
+        // Fill of both corner triangles, light gray unless set. A darker brush keeps the sub menu
+        // marker readable over pale images or backgrounds. Null leaves the triangles unpainted, so
+        // they keep their place but cannot be seen.
+        public Brush TriangleBrush
+        {
+            get { return (Brush)GetValue(TriangleBrushProperty); }
+            set { SetValue(TriangleBrushProperty, value); }
         }
 
         // Border (Background) > Grid > [Image, left-bottom triangle, right-bottom triangle]
@@ -52,7 +64,8 @@
         {
             FrameworkElementFactory path = new FrameworkElementFactory(typeof(Path));
             path.SetValue(Path.DataProperty, Geometry.Parse(data));
-            path.SetValue(Shape.FillProperty, Brushes.LightGray);
+            // The fill follows the button's TriangleBrush, so changing it repaints both triangles.
+            path = Bind(path, Shape.FillProperty, "TriangleBrush");
             path.SetValue(FrameworkElement.HorizontalAlignmentProperty, side);
             path.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Bottom);
             // Visibility follows the named bool property: true gives Visible and false gives
